The set of supported display layouts is fixed by the inspector list. A layout that only becomes available while the application runs cannot join its renderer's group, and one that is no longer usable cannot leave it. Sorting again only repeats the same list.

Other code should be able to add and remove supported layouts at runtime and learn whether anything changed. The renderer's sorted group, its dropdown and later requests should reflect the change at once, in the usual order. Changes made before the first sort should simply be included in it. Other renderers' groups must stay untouched.

The list of supported layouts is a private serialized field, so its content is whatever the inspector holds. SortLayouts is public and static, which suggests the groups are meant to be refreshable, but it reads that same private list each time. Calling it again clears the groups and rebuilds them from identical input. Nothing outside the class can contribute a layout or withdraw one, and that is the gap I want to close.

The tempting shortcut is to write into _supportedLayoutsSorted directly, since it is a public static dictionary. That does not hold up. An entry put there bypasses the ordering, never reaches the dropdown unless the writer also sends it, and vanishes on the next SortLayouts call because the dictionary is cleared first. The serialized list is the real source, so a change has to land there, and the groups have to follow from it.

I therefore add two static operations, AddSupportedLayout and RemoveSupportedLayout. Each changes supportedLayouts and then updates the group belonging to that layout's Renderer. They return a bool: adding a layout that is already in the list gives false and does nothing, and so does removing one that is not there. The duplicate check matters because a second copy would show up twice in the group, and a single removal would then leave one behind.

I could have the two operations simply call SortLayouts after changing the list. That would be shorter, but it would rebuild every group and send every renderer's names to its dropdown for a change that concerns one of them. Whatever the selector does on receiving a list, probably refilling the options, is work the other renderers do not need. Updating one group keeps the effect where the change is.

Within that group I rebuild from supportedLayouts rather than inserting into the existing sorted list. LINQ ordering is stable, so layouts with equal namePriority and equal LayoutName keep their input order. Filtering the source list and sorting it gives the same result as a full sort would, ties included, and I need no separate insertion logic that could drift from it. For the same reason the ordering moves into one helper, SortGroup, which both the full sort and the single-group update use.

Take a CanvasLayout group holding Alpha with priority 0 and Beta with priority 5. Today it sorts to Beta, Alpha, and another SortLayouts call gives Beta, Alpha again, with no way to bring in a third layout called Aero with priority 5. With the new operations, adding Aero returns true and the group becomes Aero, Beta, Alpha: the two with priority 5 come first, ordered by name, then Alpha. Adding Aero a second time returns false and leaves those three entries alone. Removing Beta afterwards gives Aero, Alpha.

Timing needs care around the first sort. If a layout is added while layoutsSorted is still false, I change only the source list and stop there. Building one group early would be wasted, since SortLayouts clears the dictionary before it fills it, and it would send the dropdown a list that is about to be replaced. The flag is also what marks the groups as ready, so I do not touch it from the new operations; only the full sort sets it.

Removing the last layout of a renderer is the awkward case. I could drop the key, but the dropdown selector indexes _supportedLayoutsSorted by renderer, and a missing key would make that lookup throw. I keep the key with an empty list and send the empty list to the selector as well. If CanvasLayoutIdle has one layout and it is removed, the entry has a count of 0 instead of disappearing. A later full sort creates groups only for renderers that still have layouts, so the key is gone after that, the same state as a renderer that never had any.

A request for such an emptied renderer logs the existing "No supported layouts found for renderer" error, and the action then receives an empty list instead of null. The comment above the invocation mentions only the null case, so it has to cover both. The message itself and the null result for a renderer with no group stay as they are.

Lists already handed to a callback need a clear rule too. Each update stores a new list rather than altering the old one, so a caller looping over an earlier result is not disturbed halfway. The price is that an earlier result goes out of date, and the caller has to ask again to get the current group. I state this on GetSupportedLayoutsSorted, because it is easy to assume the list is live.

The inspector's sortedLayouts names have to follow as well. SortLayouts clears them at the top and appends one name per pass through the grouping loop. If the update path left them alone, the inspector would show a stale set after the first runtime change. I move that refill into ListLayoutNames, which writes all names in input order, and call it from both paths. The names and their order after a full sort are the same as before.

A test should pin down the order after adding a layout in the middle of a group, the false result for a duplicate and for an unknown removal, and an added layout surviving another SortLayouts call. It should also cover an addition before the first sort, an emptied group that keeps its key, and a second renderer whose list instance is unchanged after the first one is updated. What still has to be checked is that AddLayoutNamesToDropdown replaces the options rather than appending to them. Repeated SortLayouts calls already depend on that, so it probably does.

@@ -3,7 +3,8 @@
  * namePriority, then by LayoutName. Each group is then sent to DisplayLayoutSelectorGen2. The
  * groups live in static fields, with layoutsSorted marking them ready. GetSupportedLayoutsSorted
  * starts a coroutine that waits for that flag, up to a timeout, before handing a group to the
- * callback, possibly frames later.
+ * callback, possibly frames later. Layouts can also be added and removed at runtime, which
+ * re-sorts and resends only the group of the layout's Renderer.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 {
     [SerializeField] private List<DisplayLayout> supportedLayouts;
     /// <summary>
-    /// Layout object names in input order, cleared and refilled on each SortLayouts call.
+    /// Layout object names in input order, cleared and refilled on each SortLayouts call and
+    /// whenever a layout is added or removed after the first sort.
     /// </summary>
     [SerializeField] private List<string> sortedLayouts = new List<string>();
     public static Dictionary<DisplayLayoutRenderer, List<DisplayLayout>> _supportedLayoutsSorted = new Dictionary<DisplayLayoutRenderer, List<DisplayLayout>>();
@@ -31,7 +33,7 @@
 
     public static void SortLayouts()
     {
-        Instance.sortedLayouts.Clear();
+        Instance.ListLayoutNames();
         _supportedLayoutsSorted.Clear();
         foreach (var layout in Instance.supportedLayouts)
         {
@@ -44,16 +46,12 @@
                 _supportedLayoutsSorted.Add(layout.Renderer, _firstLayoutsSorted);
             }
             _firstLayoutsSorted.Add(layout);
-            Instance.sortedLayouts.Add(layout.name);
         }
         // Keys are copied with ToList because the loop reassigns dictionary entries while
         // iterating.
         foreach (var rendererType in _supportedLayoutsSorted.Keys.ToList())
         {
-            _supportedLayoutsSorted[rendererType] = _supportedLayoutsSorted[rendererType]
-                .OrderByDescending(layout => layout.namePriority)
-                .ThenBy(layout => layout.LayoutName)
-                .ToList();
+            _supportedLayoutsSorted[rendererType] = SortGroup(_supportedLayoutsSorted[rendererType]);
         }
 
         foreach (var kvp in _supportedLayoutsSorted)
@@ -66,6 +64,64 @@
         layoutsSorted = true;
     }
 
+    /// <summary>
+    /// Adds a layout at runtime. Returns false if it is already supported.
+    /// </summary>
+    public static bool AddSupportedLayout(DisplayLayout layout)
+    {
+        if (Instance.supportedLayouts.Contains(layout))
+        {
+            return false;
+        }
+        Instance.supportedLayouts.Add(layout);
+        UpdateGroup(layout.Renderer);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a layout at runtime. Returns false if it was not supported.
+    /// </summary>
+    public static bool RemoveSupportedLayout(DisplayLayout layout)
+    {
+        if (!Instance.supportedLayouts.Remove(layout))
+        {
+            return false;
+        }
+        UpdateGroup(layout.Renderer);
+        return true;
+    }
+
+    private static void UpdateGroup(DisplayLayoutRenderer renderer)
+    {
+        // Before the first sort there is nothing to update, SortLayouts will read the changed list.
+        if (!layoutsSorted)
+        {
+            return;
+        }
+        Instance.ListLayoutNames();
+        // An emptied group keeps its key, because the dropdown selector looks groups up by index.
+        var group = SortGroup(Instance.supportedLayouts.Where(layout => layout.Renderer == renderer));
+        _supportedLayoutsSorted[renderer] = group;
+        DisplayLayoutSelectorGen2.AddLayoutNamesToDropdown(renderer, group);
+    }
+
+    private static List<DisplayLayout> SortGroup(IEnumerable<DisplayLayout> layouts)
+    {
+        return layouts
+            .OrderByDescending(layout => layout.namePriority)
+            .ThenBy(layout => layout.LayoutName)
+            .ToList();
+    }
+
+    private void ListLayoutNames()
+    {
+        sortedLayouts.Clear();
+        sortedLayouts.AddRange(supportedLayouts.Select(layout => layout.name));
+    }
+
+    /// <summary>
+    /// The list given to the action does not follow later changes, ask again to get the new group.
+    /// </summary>
     public static void GetSupportedLayoutsSorted(DisplayLayoutRenderer renderer, Action<List<DisplayLayout>> action)
     {
         Instance.GetSupportedLayoutsSortedInternal(renderer, action);
@@ -97,8 +153,8 @@
         {
             ErrorInformer.AddErrorWithTrace("No supported layouts found for renderer: " + renderer);
         }
-        // A renderer with no group still gets its action invoked, with null, after the error is
-        // logged.
+        // After the error is logged the action is still invoked: with null for a renderer with no
+        // group, with an empty list for one whose layouts were all removed.
         action?.Invoke(layout);
     }
 }
